The creator for system data blocks of type 2003 stores the parameter data length in a 16 bit header field. When the extension header and sub-blocks together are longer than 65535 bytes, the length is silently cut down to its lower 16 bits. The block is then produced with a header that claims far less parameter data than it holds, and nothing signals the problem. Such a block is corrupt, and the fault only shows up later on the device. An oversized parameter stream should be rejected with a clear error instead of producing a broken block.

In the 2003 branch of CreateBinaryStream, the parameter stream is built from the extension header, the net, device and config info blocks, and, when the controller runs OB61 synchronous mode with this device as sync slave, the port info block. Its length is then stored with `(ushort)stream.Length` in `SystemBlockHeader.ByteLenghtParameterData`. The stream is handed to `ParameterBlock.ParameterStream` and appended to the result. The same 16 bit value is then split through `ByteHelper` into bytes 34 and 35, high byte first.

The cast is the weakness. `stream.Length` is an int, and a plain cast to ushort in C# does not check anything by default, so every length above 65535 wraps around. Take a stream of 300 bytes: the header gets 300, and bytes 34 and 35 become 0x01 and 0x2C. That is correct. Now take a stream of 70000 bytes, which is 0x11170. The cast yields 0x1170, which is 4464. The header object then says 4464, bytes 34 and 35 become 0x11 and 0x70, and 70000 bytes of parameter data still follow in the result. The total length written further down comes from `result.Length` and is correct, so the block contradicts itself. Whatever reads it later will take 4464 bytes as parameter data and treat the rest as garbage, or reject the block with an error that points nowhere near the cause.

A 2003 block this large is unusual, but the stream grows with the sub-blocks. The creator is the one place that knows the field is only 16 bits wide. Returning a stream that looks valid but is wrong is worse than failing, so the fix is to refuse the length rather than encode it.

I want the check to run before any state is changed. The new code computes the 16 bit value through a small checking routine first. Only when the length fits does it assign `ByteLenghtParameterData`, set `ParameterStream` and append the stream. If the length does not fit, an `InvalidOperationException` is thrown whose message names the field, the actual byte count and the maximum. The header object and the parameter block then never hold a truncated length or a stream that does not match it. `InvalidOperationException` is in System, which the file already imports, so nothing new has to be imported.

I considered two other ways. Clamping the value to 65535 would still produce a wrong header. Switching the field to a wider type is not possible, because the layout of the block is fixed: bytes 34 and 35 are the only place for this length, and readers of saved blocks depend on that. Using a checked conversion directly would throw an `OverflowException` with a message that says nothing about which header field overflowed. So an explicit range check with a descriptive message is the honest option.

The byte writing itself is repeated: once for the parameter length at 34 and 35, and once for the components length at 30 and 31. Both load `ByteHelper.Instance.UShort0` and copy `Byte1` and then `Byte0` into consecutive positions. I move that into one private helper that writes a ushort high byte first at a given offset, and use it for both fields. The bytes written are the same as today, so for every length that fits, the output does not change. Only the duplicated byte handling goes away, so the two fields cannot drift apart if one of them is ever touched alone. The components length is typed so that it can already be assigned to `UShort0`, so passing it to a ushort parameter compiles without a cast. It stays 0 in this creator, and the comment about it still holds as written.

The comments have to stay true. The one above the parameter length still explains that the length is taken before the trail is appended. I extend it to say that the value must fit into the 16 bit field at bytes 34 and 35, and that a longer stream is rejected before the header or the parameter block are touched. The new helpers get German XML doc comments in the style of the rest of the class. Both are private and static, so the public surface stays exactly as it is: `Instance`, `CanCreate` and `CreateBinaryStream` keep their signatures. The registration of the singleton with the creator factory keeps working unchanged.

For edge cases, a length of exactly 65535 is still accepted and written as 0xFF 0xFF, and 65536 is the first length that is rejected. A negative length cannot come from an array, but the check rejects it too, so the helper is honest on its own. Blocks that are not `VPS7SystemDataBlock2003` never enter the branch, and their behaviour is unchanged apart from the components write now going through the helper with the same bytes. The exception is thrown before the trail block is configured and appended, so no half-finished stream is returned.

A test should build a 2003 block whose sub-blocks give a known parameter stream and compare bytes 34 and 35 and `ByteLenghtParameterData` with that length, including the boundary value 65535. A second case should make the parameter stream longer than 65535 bytes and check that an `InvalidOperationException` is thrown. It should also check that `ByteLenghtParameterData` did not receive the truncated value and that `ParameterBlock.ParameterStream` was not replaced. A third check can confirm that bytes 30 and 31 still read 0 and that bytes 8 to 11 still equal the full stream length for an ordinary block.

@@ -57,19 +57,18 @@
           stream = GeneralFunctions.AddByteArray(stream, mySdb.PortInfoBlock.CreateBinary());
         }
         // The parameter length is taken before the trail is appended, so it covers only the
-        // extension header and sub-blocks.
-        sdb.SystemBlockHeader.ByteLenghtParameterData = (ushort)stream.Length;
+        // extension header and sub-blocks. It has to fit into the 16 bit field at bytes 34 and 35;
+        // a longer stream is rejected before the header or the parameter block are touched,
+        // instead of being cut down to its lower 16 bits.
+        ushort parameterLength = CheckUShortLength(stream.Length, "Parameterdaten");
+        sdb.SystemBlockHeader.ByteLenghtParameterData = parameterLength;
         sdb.ParameterBlock.ParameterStream = stream;
         result = GeneralFunctions.AddByteArray(result, stream);
-        ByteHelper.Instance.UShort0 = sdb.SystemBlockHeader.ByteLenghtParameterData;
-        result[34] = ByteHelper.Instance.Byte1;
-        result[35] = ByteHelper.Instance.Byte0;
+        WriteUShortBigEndian(result, 34, sdb.SystemBlockHeader.ByteLenghtParameterData);
       }
-      ByteHelper.Instance.UShort0 = sdb.SystemBlockHeader.ByteLenghtComponentsData;
       // The components length is always 0 at this point, but it is still written into bytes 30 and
       // 31 of the header.
-      result[30] = ByteHelper.Instance.Byte1;
-      result[31] = ByteHelper.Instance.Byte0;
+      WriteUShortBigEndian(result, 30, sdb.SystemBlockHeader.ByteLenghtComponentsData);
 
       //TrailBlock
       sdb.TrailBlock.WithStep7String = false;
@@ -90,5 +89,32 @@
       VPLoggingFunctions.Debug(this, "Länge: " + result.Length);
       return result;
     }
+
+    /// <summary>
+    /// Prüft, ob eine Länge in ein 16-Bit-Längenfeld des Headers passt.
+    /// Zu große Längen werden nicht abgeschnitten, sondern als Fehler gemeldet.
+    /// </summary>
+    /// <param name="length">die zu prüfende Länge in Bytes</param>
+    /// <param name="fieldName">der Name des Feldes für die Fehlermeldung</param>
+    /// <returns>die Länge als 16-Bit-Wert</returns>
+    /// <exception cref="InvalidOperationException">wenn die Länge nicht in 16 Bit passt</exception>
+    private static ushort CheckUShortLength(int length, string fieldName) {
+      if(length < 0 || length > ushort.MaxValue) {
+        throw new InvalidOperationException("SDB 2003: Die Länge der " + fieldName + " (" + length + " Bytes) passt nicht in das 16-Bit-Längenfeld des Headers (maximal " + ushort.MaxValue + " Bytes).");
+      }
+      return (ushort)length;
+    }
+
+    /// <summary>
+    /// Schreibt einen 16-Bit-Wert mit dem höherwertigen Byte zuerst an die übergebene Position.
+    /// </summary>
+    /// <param name="stream">der zu ergänzende Binärstrom</param>
+    /// <param name="offset">die Position des höherwertigen Bytes</param>
+    /// <param name="value">der zu schreibende Wert</param>
+    private static void WriteUShortBigEndian(byte[] stream, int offset, ushort value) {
+      ByteHelper.Instance.UShort0 = value;
+      stream[offset] = ByteHelper.Instance.Byte1;
+      stream[offset + 1] = ByteHelper.Instance.Byte0;
+    }
   }
 }
